The expense ledger report builds its title text, "Expense Ledger {start} to {end}" with MM-dd-yyyy dates, in two separate places: once as the report title and once as the worksheet name in the Excel export. If the wording or date format changes in one place but not the other, the printed report and the workbook drift apart. The page-rendering loop is also noisier than it needs to be: it keeps its own page counter apart from the loop and repeats the same header lookup several times for every page. Nothing the user sees should change.

Right now the constructor passes an interpolated string to the base class. The string reads "Expense Ledger" followed by the report header's StartDate and EndDate, each formatted MM-dd-yyyy. ExportXlsx builds exactly the same string again from Report.Header as the worksheet name for XlsxUtils.CreateWorksheet. The two copies match today only because someone typed them the same. Nothing ties them together, so changing the date format or the wording in one spot would quietly leave the other behind.

The natural fix is a single helper that turns the domain report into that title. The constructor needs the text inside its base-constructor call, before `this` exists. That means the helper has to be static and has to take the domain report as a parameter; an instance property built from `this.Report` would not work there. I type the parameter as the same fully qualified domain ExpenseLedgerReport the constructor and property already use, so no new import or alias is needed. The helper reads `report.Header.StartDate` and `report.Header.EndDate` exactly as the constructor does now. A null report still fails at the same point, while the base-constructor argument is evaluated, just one call deeper.

With the helper in place, ExportXlsx passes `FormatTitle(Report)` as the worksheet name. For a header running from March 1 to March 31, 2024, both the report title and the worksheet name come out as "Expense Ledger 03-01-2024 to 03-31-2024", the same as today. The difference is that one expression now produces both.

RenderInternal has the second kind of repetition. It keeps `pageNumber` as a separate counter that starts at 1 before a foreach and is bumped at the bottom of the loop body, after the await. Inside the loop it reaches through `this.Report.Header` four times to fill the page header and the official-or-private flag. I change the loop to index over the already materialized `pages` list and derive `pageNumber` as `index + 1`. The page number is then tied to the element being rendered, instead of depending on an increment placed after the AddPage call. The header is read once into a local before the loop, and the view model takes its fields from that local.

I keep the foreach-free version on the ImmutableList rather than enumerating twice or switching to a mutable list. The list is already materialized so that `pages.Count` is known for the page header and for progress before anything renders. Indexing into it keeps that property and adds no allocation. I update the comment above the materialization to say that the indexed loop relies on it too. The progress comment stays accurate: OnRenderUpdated is still called before each AddPage, with (1, count) first and (count, count) last.

Reading the header once is probably equivalent to reading it on every iteration. `Report` is a get-only property set in the constructor, and nothing in this class changes the header while rendering. If the domain header were mutated from outside during a render, the old code could pick up a new name or date partway through, while the new code uses the values seen at the start. A report whose pages disagree about the reporter's name would be wrong anyway, so this is no loss.

For a concrete run, take 50 items with ExpensesPerPage at 22. GetPages yields 3 pages. The old loop calls OnRenderUpdated with (1, 3), (2, 3), (3, 3) and builds headers numbered 1, 2 and 3. The new loop, indexing 0 through 2, produces the same numbers in the same order, with each page's view model holding `pages[index]`, the same page object the foreach would have produced. An empty report yields an empty list, and both versions make no progress calls and add no pages.

ExportXlsx keeps everything except the worksheet-name expression. The lazy Select over ExpenseViewItem, the ShowDialog check, TrySaveFile and the conditional PerformFileAction are untouched, and the comment explaining that unknown OfficialOrPrivate values throw during CreateWorksheet enumeration is still true. The file's header comment describes the paging and export behaviour in terms that remain correct.

A test should pin down that the title passed to the base class and the worksheet name created during export are the same string for a given header, in the MM-dd-yyyy format. It should also check that rendering a 50-item report reports progress as (1, 3), (2, 3), (3, 3) and builds page headers numbered 1 to 3 with a page count of 3. Finally, an empty report should render no pages at all.

@@ -25,7 +25,7 @@
         public ExpenseLedgerReport(
             ReportServices services,
             ZALDERIX.Documents.Reports.Expenses.Revision198711.Domain.ExpenseLedgerReport report)
-            : base(services, $"Expense Ledger {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}", null)
+            : base(services, FormatTitle(report), null)
         {
             this.Report = report;
         }
@@ -33,26 +33,32 @@
         protected override async Task RenderInternal(CancellationToken ct)
         {
             // The pages are materialized once so that pages.Count is known for the header and for
-            // progress before the first page renders; for example, 50 items give 3 pages.
+            // progress before the first page renders, and so the loop can index into them; for
+            // example, 50 items give 3 pages.
             var pages = Report.GetPages(ExpensesPerPage).ToImmutableList();
-            int pageNumber = 1;
-            foreach (var page in pages)
+            var header = Report.Header;
+            for (int index = 0; index < pages.Count; index++)
             {
+                int pageNumber = index + 1;
                 // Progress is reported before each page is added, so the first call is (1, count)
                 // and the last is (count, count).
                 OnRenderUpdated(pageNumber, pages.Count);
                 var vm = new ExpenseLedgerViewModel(
-                    header: new LedgerHeaderViewModel(this.Report.Header.NameOfReporter, this.Report.Header.StartDate, this.Report.Header.EndDate, pageNumber, pages.Count),
-                    officialOrPrivate: this.Report.Header.OfficialOrPrivate,
-                    page: page);
+                    header: new LedgerHeaderViewModel(header.NameOfReporter, header.StartDate, header.EndDate, pageNumber, pages.Count),
+                    officialOrPrivate: header.OfficialOrPrivate,
+                    page: pages[index]);
                 // Awaiting on the captured context means the next page's view model and view are
                 // built on the same synchronization context as the first.
                 await AddPage<Views.ExpenseLedger>(vm, ct).ConfigureAwait(continueOnCapturedContext: true);
-                pageNumber++;
             }
         }
 
         string IGetDocumentation.GetArticleId() => KnownArticles.ArticleReportsAO37;
+
+        // The same title names the printed report and the exported worksheet. It is static
+        // because the constructor needs it before the instance exists.
+        static string FormatTitle(ZALDERIX.Documents.Reports.Expenses.Revision198711.Domain.ExpenseLedgerReport report) =>
+            $"Expense Ledger {report.Header.StartDate:MM-dd-yyyy} to {report.Header.EndDate:MM-dd-yyyy}";
 
         public void ExportXlsx(XlsxExportOptions options)
         {
@@ -69,7 +75,7 @@
                 bool success;
                 using (var package = new OfficeOpenXml.ExcelPackage())
                 {
-                    XlsxUtils.CreateWorksheet(package, $"Expense Ledger {Report.Header.StartDate:MM-dd-yyyy} to {Report.Header.EndDate:MM-dd-yyyy}", items);
+                    XlsxUtils.CreateWorksheet(package, FormatTitle(Report), items);
                     success = TrySaveFile(() => CreateOrOverwriteFileStream(dialog.FileName, fs => package.SaveAs(fs)));
                 }
 
